While the toaster cycle runs, the timer display is rewritten on every frame. A new number string is built each frame even though the shown value only changes once a second. "Cooked!" is also reassigned every frame, and the colour is reset each time. This creates garbage and extra text-mesh work on a per-frame path. The display should only be touched when what it shows actually changes, and it must look exactly as it does now.

In Update, each frame picks at most one of three branches based on FilledBreadTimer. In the first branch it formats FilledBreadTimer - 10 with "00", assigns the string to TimerText.text and sets the colour to white. The second branch assigns "Cooked!". The third formats FilledBreadTimer - 5 and sets the colour to red. The rounded number only changes about once per second, but these assignments run at frame rate for the whole cycle. Each frame gets a fresh float format and a fresh string. Assigning text to a TextMesh probably makes it rebuild its mesh, so the cost goes beyond the string allocation.

I want to remember what the display currently shows and skip the write when nothing would change. The value that matters is the rounded integer that "00" produces. A small helper can round the offset value half away from zero, the same way the custom format does, and compare it with the last shown integer. Only when they differ does it write rounded.ToString("00") and the colour. Formatting the integer gives identical text: 7 becomes "07" and -2 becomes "-02". "Cooked!" and the cleared state each get a sentinel value, so they are tracked the same way without a separate flag. I considered caching the formatted string and comparing strings. That still formats every frame, which is exactly the cost I want to remove.

Colour now only changes when the number changes. That is safe because the white branch shows positive values (including 00 near the boundary) and the red branch only runs below 4 seconds, where FilledBreadTimer - 5 rounds to -1 or lower. The two ranges never share a rounded value. So moving from red to white, or back, always changes the number and forces the colour write. The "Cooked!" branch never set a colour, and it still doesn't. When the cycle resets, TimerText.text is set to null. The cached value has to go back to the "nothing shown" sentinel there, or a new cycle that happens to start on the same number would leave the display blank. Probably nothing outside this class writes TimerText, which the cache relies on. That still has to be checked.

With 17.3 seconds left, the old code formats 7.3 to "07" and writes text and white every frame until the timer drops below 16.5. The new code writes "07" and white once, then does nothing until the rounded value becomes 6. With 3.0 seconds left, both versions show "-02" in red. The new one writes it only when the value first rounds to -2. At 14.5 seconds the value is 4.5, and both round it to 5 and show "05".

A test should drive FilledBreadTimer through a full 20-second cycle with something on the plate. It should check that the displayed text and colour match the old sequence at each second boundary, including the switch to "Cooked!", the red negative countdown, and the blank text after reset. A second cycle should start from the same number the first one ended on.

@@ -17,6 +17,23 @@
     public GameObject Anchor;
     public float FilledBreadTimer;
     public TextMesh TimerText;
+
+    // What TimerText currently shows, so the text mesh is only rewritten when the shown value changes.
+    private const int NothingShown = int.MinValue;
+    private const int CookedShown = int.MaxValue;
+    private int shownValue = NothingShown;
+
+    void ShowTimer(float value, Color color)
+    {
+        // Rounds half away from zero, matching how ToString("00") rounds the float.
+        int rounded = (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        if (rounded != shownValue)
+        {
+            TimerText.text = rounded.ToString("00");
+            TimerText.color = color;
+            shownValue = rounded;
+        }
+    }
 
      void Start () 
     {
@@ -67,18 +84,20 @@
        if (FilledBreadTimer > 10 && Anchor.GetComponent<Anchor>().OnPlate != null)
         {
             // Subtracting 10 shows only the cooking half, so 17.3 seconds left displays 07.
-            TimerText.text = (FilledBreadTimer-10).ToString("00");
-            TimerText.color = Color.white;
+            ShowTimer(FilledBreadTimer - 10, Color.white);
         }
         else if (FilledBreadTimer > 4 && FilledBreadTimer < 10 && Anchor.GetComponent<Anchor>().OnPlate != null)
         {
-            TimerText.text = "Cooked!";
+            if (shownValue != CookedShown)
+            {
+                TimerText.text = "Cooked!";
+                shownValue = CookedShown;
+            }
         }
         else if (FilledBreadTimer < 4 && IsCooking && Anchor.GetComponent<Anchor>().OnPlate != null)
         {
             // The offset of 5 means 3.0 seconds left shows as -02, in red.
-            TimerText.text = (FilledBreadTimer - 5).ToString("00");
-            TimerText.color = Color.red;
+            ShowTimer(FilledBreadTimer - 5, Color.red);
         }
 
     
@@ -108,6 +127,7 @@
 
                 OldObject = null;
                 TimerText.text = null;
+                shownValue = NothingShown;
                 IsDone = false;
                 if (OnOff)
                 {
